The movement tests press a run of keys and mostly look only at where the player ends up. The debug start floor test checks nothing between its first update and its last step, so a stair that fires at the wrong moment can still pass. Every step taken runs along one axis, and nobody ever walks up a stair.

Please make the movement tests hold the player to the right floor and cell after every key, and say which key went wrong. Also cover walking and being stopped in all four directions, with turns both ways, and going up a stair.

The two movement tests drive a game with `Press`, which holds one key for a whole step or turn. The way they check it is uneven. In the door test the two steps before the door are each followed by a cell check, but after Space three W presses go by and only the last is checked, against cell (5,1). In the debug start floor test six presses run between the check for floor 1 and the check for floor 0, with nothing in between.

That second gap matters most, because the test's name says the player leaves only by walking onto a stair. Suppose a stair fires when the player steps off it rather than when he steps onto it. He starts at (3,1) on floor 1, turns right twice, and W takes him to (2,1) and wrongly to floor 0. Two left turns change nothing, and the last W brings him back to (3,1), where this faulty stair stays quiet. The final floor is 0, and the present test passes on exactly the behaviour its name rules out.

The door test has a smaller hole of the same sort. After Space the player stands at (2,1). If the first W reaches (3,1) and the second carries him two cells to (5,1), the third runs into the wall at (6,1) and leaves him at (5,1). The check after the third press sees the cell it expects, and the exact position check after the fourth sees (352, 96). The wall hides the overshoot.

There is also a gap in what is walked at all. Both maps are a single open row, so every step goes left or right along x. No step is ever taken along y, and nothing checks that a wall above or below stops the player. Left turns appear only as a pair in the stair test. The one floor change is downwards, from floor 1 to floor 0; walking up is never tried, although both floors of that map already have the stairs for it.

I could add an assertion after every `Press`, but that doubles the length of each test and buries the route in repeated calls to `GetCellForPosition`. A failure would also say only that two vectors differ, and the reader would have to work out which press it belongs to. What I want is a route that reads as a route: a key, and the floor and cell it should lead to, one after another.

So I add `Walk`, which takes a list of such steps, presses each key through the existing `Press` and checks floor and cell straight away. It stops at the first wrong one with a message giving the key's place in the route, the key, the expected floor and cell, and where the player really is. `Press` itself stays as it is, since its timing is what these checks rest on.

With the faulty stair described above, the new route expects floor 1 at (2,1) after its third key. The player is on floor 0 by then, so the test fails there with a message beginning "Key 3 (W) should end on floor 1 at (2, 1)". With the overshooting step, Space is key 1, the step into the doorway at (3,1) is key 2, and key 3 should end at (4,1) but ends at (5,1). Both faults are caught at the press where they happen, and sound behaviour passes as before.

I keep the facing out of the route on purpose. A turn is expected to leave the player where he stands, and the next W shows which way he really faces. The explicit check that D leads to 90 degrees stays in the door test, as does the exact check of the final position, because a cell comparison would accept a player standing off centre.

For the four directions I use a small room with a pillar in the middle, which leaves a ring of eight cells. The player starts at (1,1) on the `N` spawn. One D from there gives 90 degrees, which is along x, so the spawn probably faces 0 degrees, up the map. The first W should therefore be held by the wall at (1,0). Then he goes round turning right, and on each side takes two steps and tries a third into the wall, so the walls at the far end of all four sides are tested.

He then goes round the other way with A. The first left turn faces the wall at (0,1), the second faces down the map, and from there he visits the ring in reverse until he is back at (1,1). Four right turns followed by five left ones also take the angle through a full circle and back past zero. How the game stores an angle beyond that range is something I still have to check, but whichever way it does so, the next step has to go in the right direction.

Going up needs its own test. It starts at (1,1) on the ground floor facing the stair, steps to (2,1), and the next W should put the player on floor 1 at (3,1), where the matching stair is. Two turns follow that must not move him or send him back, since he is standing on a stair without having walked onto it. I stop there, because a further step would depend on which way the player faces on arrival, and I would rather not guess at that.

The same idea extends the debug start floor test a little. After the last W brings the player to floor 0, two more turns should keep him there at (3,1). This is the arrival side of the rule that the first update already checks on the starting side: standing on a stair is not the same as stepping onto one. The check that the first update leaves him on floor 1 stays where it is.

Four tests now want the same preparation: a temporary folder, one bitmap per floor under the right name, the virtual clock set to 1000, and the level started. I gather that in `StartWalk`, which takes the rows of each floor, ground floor first. It sets the clock before calling `StartLevel`, the order both movement tests already use, and `Press` needs a clock that is set. The ground floor goes to `levelmap.bmp` and floor 1 to `levelmap_floor1.bmp`, as now.

The debug start floor still has to be set before the level starts and put back to -1 afterwards, so those two assignments stay around the call, and the comment there has to name `StartWalk` instead of `StartLevel`. The description at the top of the file also needs a few words, since it says the movement tests set the clock themselves. Nothing outside the tests changes, and every position and floor checked today is still checked, either directly or as a step of a route.

@@ -2,7 +2,8 @@
  * Writes level bitmaps by hand into temporary folders and loads them through CampaignLevelResolver
  * into a fresh Game. It checks what loading builds, that every enemy brush spawns, what the bot
  * harness reports, and how a game moves under its keys. Each test clears the shared renderer state
- * before loading, and the movement tests set the virtual clock first so Press can advance it.
+ * before loading. The movement tests start through StartWalk, which sets the virtual clock first so
+ * Press can advance it, and follow routes that Walk checks after every key.
  */
 using System.Windows.Forms;
 using Common;
@@ -72,6 +73,19 @@
         string dir = Path.Combine(Path.GetTempPath(), "level-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    // Writes one bitmap per floor, ground floor first, sets the virtual clock and starts the level.
+    private static Game StartWalk(params string[][] floors)
+    {
+        string dir = NewLevelDir();
+        for (int f = 0; f < floors.Length; f++)
+        {
+            string name = f == 0 ? "levelmap.bmp" : $"levelmap_floor{f}.bmp";
+            WriteLevelBitmap(Path.Combine(dir, name), floors[f]);
+        }
+        GameEngineBase.VirtualTickCount = 1000;
+        return StartLevel(dir);
     }
 
     private static Vector2 Cell(int x, int y) => new Vector2(x * 64, y * 64);
@@ -191,6 +205,21 @@
         Assert.True(bots.RunSimulation(), string.Join("\n", bots.Log));
     }
 
+    // Presses the keys of a route in turn. Each must leave the player on the floor and in the cell
+    // written beside it, so a wrong step fails at its own key and not at the end of the route.
+    private static void Walk(Game game, params (Keys Key, int Floor, int X, int Y)[] route)
+    {
+        for (int i = 0; i < route.Length; i++)
+        {
+            var (key, floor, x, y) = route[i];
+            Press(game, key);
+            bool arrived = game.CurrentFloor == floor && game.GetCellForPosition(game.PlayerPos) == Cell(x, y);
+            Assert.True(arrived,
+                $"Key {i + 1} ({key}) should end on floor {floor} at ({x}, {y}), " +
+                $"but the player is on floor {game.CurrentFloor} at position {game.PlayerPos}");
+        }
+    }
+
     // Holds one key through a whole step or turn, then lets go.
     private static void Press(Game game, Keys key)
     {
@@ -207,66 +236,93 @@
     [Fact]
     public void AGameMovesWithItsKeysPassesAnOpenDoorAndStopsAtAWall()
     {
-        string dir = NewLevelDir();
-        WriteLevelBitmap(Path.Combine(dir, "levelmap.bmp"),
+        var game = StartWalk(new[]
+        {
             "#######",
             "#N.D..#",
-            "#######");
-        GameEngineBase.VirtualTickCount = 1000;
-        var game = StartLevel(dir);
+            "#######",
+        });
 
         // D turns right to 90 degrees, and W then moves from N at (1,1) one cell along x to (2,1).
         Press(game, Keys.D);
         Assert.Equal(90.0, (double)game.PlayerAngle, 3);
-        Press(game, Keys.W);
-        Assert.Equal(game.GetCellForPosition(game.PlayerPos), Cell(2, 1));
-
-        // The closed door at (3,1) stops the next step.
-        Press(game, Keys.W);
-        Assert.Equal(game.GetCellForPosition(game.PlayerPos), Cell(2, 1));
-
-        // After Space the door no longer blocks, so three steps reach (5,1). The wall at (6,1)
-        // holds the fourth step at the cell centre: 5*64+32 = 352 across and 96 down.
-        Press(game, Keys.Space);
-        Press(game, Keys.W);
-        Press(game, Keys.W);
-        Press(game, Keys.W);
-        Assert.Equal(game.GetCellForPosition(game.PlayerPos), Cell(5, 1));
-        Press(game, Keys.W);
+        // The closed door at (3,1) stops the second step.
+        Walk(game, (Keys.W, 0, 2, 1), (Keys.W, 0, 2, 1));
+
+        // After Space the door no longer blocks, so three steps reach (5,1), one cell each. The
+        // wall at (6,1) holds the fourth step at the cell centre: 5*64+32 = 352 across and 96 down.
+        Walk(game,
+            (Keys.Space, 0, 2, 1),
+            (Keys.W, 0, 3, 1), (Keys.W, 0, 4, 1), (Keys.W, 0, 5, 1), (Keys.W, 0, 5, 1));
         Assert.Equal(new Vector2(5 * 64 + 32, 96), game.PlayerPos);
     }
 
     [Fact]
+    public void AGameWalksRoundAPillarBothWaysAndStopsAtEveryWall()
+    {
+        var game = StartWalk(new[]
+        {
+            "#####",
+            "#N..#",
+            "#.#.#",
+            "#...#",
+            "#####",
+        });
+
+        // N faces up the map into the wall. Each right turn then opens a side of the ring: two
+        // steps along it, and a third that the wall at its end holds.
+        Walk(game,
+            (Keys.W, 0, 1, 1),
+            (Keys.D, 0, 1, 1), (Keys.W, 0, 2, 1), (Keys.W, 0, 3, 1), (Keys.W, 0, 3, 1),
+            (Keys.D, 0, 3, 1), (Keys.W, 0, 3, 2), (Keys.W, 0, 3, 3), (Keys.W, 0, 3, 3),
+            (Keys.D, 0, 3, 3), (Keys.W, 0, 2, 3), (Keys.W, 0, 1, 3), (Keys.W, 0, 1, 3),
+            (Keys.D, 0, 1, 3), (Keys.W, 0, 1, 2), (Keys.W, 0, 1, 1), (Keys.W, 0, 1, 1));
+
+        // Facing up again, the first left turn meets the wall at (0,1); the others lead round the
+        // same ring in the opposite direction.
+        Walk(game,
+            (Keys.A, 0, 1, 1), (Keys.W, 0, 1, 1),
+            (Keys.A, 0, 1, 1), (Keys.W, 0, 1, 2), (Keys.W, 0, 1, 3), (Keys.W, 0, 1, 3),
+            (Keys.A, 0, 1, 3), (Keys.W, 0, 2, 3), (Keys.W, 0, 3, 3), (Keys.W, 0, 3, 3),
+            (Keys.A, 0, 3, 3), (Keys.W, 0, 3, 2), (Keys.W, 0, 3, 1), (Keys.W, 0, 3, 1),
+            (Keys.A, 0, 3, 1), (Keys.W, 0, 2, 1), (Keys.W, 0, 1, 1), (Keys.W, 0, 1, 1));
+    }
+
+    [Fact]
     public void ADebugStartFloorStartsOnItsStairAndLeavesOnlyByWalkingOntoAStair()
     {
-        string dir = NewLevelDir();
-        WriteLevelBitmap(Path.Combine(dir, "levelmap.bmp"),
-            "#####",
-            "#S.U#",
-            "#####");
-        WriteLevelBitmap(Path.Combine(dir, "levelmap_floor1.bmp"),
-            "#####",
-            "#E.V#",
-            "#####");
-        GameEngineBase.VirtualTickCount = 1000;
-        // DebugStartFloor is static, so it is set only around StartLevel and put back to -1 for
+        // DebugStartFloor is static, so it is set only around StartWalk and put back to -1 for
         // later tests.
         Game.DebugStartFloor = 1;
-        var game = StartLevel(dir);
+        var game = StartWalk(
+            new[] { "#####", "#S.U#", "#####" },
+            new[] { "#####", "#E.V#", "#####" });
         Game.DebugStartFloor = -1;
 
         // The first update leaves the player on floor 1, although it starts on that floor's stair.
         game.Update();
         Assert.Equal(1, game.CurrentFloor);
 
-        // Two right turns face the other way and W steps off the stair; two left turns face it
-        // again and W steps back onto it, which takes the player to floor 0.
-        Press(game, Keys.D);
-        Press(game, Keys.D);
-        Press(game, Keys.W);
-        Press(game, Keys.A);
-        Press(game, Keys.A);
-        Press(game, Keys.W);
-        Assert.Equal(0, game.CurrentFloor);
+        // Two right turns face the other way and W steps off the stair, still on floor 1; two left
+        // turns face it again and W steps back onto it, which takes the player to floor 0. Turning
+        // on the stair there does not send the player back.
+        Walk(game,
+            (Keys.D, 1, 3, 1), (Keys.D, 1, 3, 1), (Keys.W, 1, 2, 1),
+            (Keys.A, 1, 2, 1), (Keys.A, 1, 2, 1), (Keys.W, 0, 3, 1),
+            (Keys.D, 0, 3, 1), (Keys.D, 0, 3, 1));
+    }
+
+    [Fact]
+    public void AStairTakesAWalkingPlayerUpAndKeepsThePlayerThereWhileTurning()
+    {
+        var game = StartWalk(
+            new[] { "#####", "#S.U#", "#####" },
+            new[] { "#####", "#E.V#", "#####" });
+
+        // S faces along x, so the second step lands on the stair at (3,1) and comes out on the
+        // matching stair of floor 1. Turning on that stair is not walking onto it.
+        Walk(game,
+            (Keys.W, 0, 2, 1), (Keys.W, 1, 3, 1),
+            (Keys.D, 1, 3, 1), (Keys.D, 1, 3, 1));
     }
 }
